When the BLE link misbehaves, this page hides the cause or misreports it. If discovery finds no write characteristic, the title shows "Connected" in red, which looks like a contradiction. A failed write is logged only by its bare message and can skip the rest of that pass. Dropped commands leave no trace. One bad service or a failed notify subscription ends discovery. A failing disconnect escapes an async void method and the page never returns to the root.

Failures should be logged with enough detail to act on and shown truthfully in the title. They should stay contained, so the loop keeps working and the user can always leave the page.

The page runs everything through one background loop, ScanThreadMethod. Before the loop starts, it calls InitializeCharacteristic when the device has no characteristic. It does not look at what discovery found. If no writable FFF3 (configurator) or FFF1 (sensor) turns up, device.Characteristic stays null. Every later write attempt then takes the else branches, which set the title to the device state in red. The state is DeviceState.Connected, so the user sees "Connected" painted red. That tells them nothing about the real cause: the device is connected, but there is nothing to write to.

Both else branches have this problem: the one in the queue drain and the one in the polling step. Both use the same condition, "Connected and Characteristic not null". I want one small helper that explains why a write cannot happen. It returns the state text when the device is not connected, which is exactly what is shown today. Otherwise it returns "No write characteristic". A second helper sets the title and turns it red on the main thread. That replaces the three-line BeginInvokeOnMainThread block that is copied in each branch, so the two branches cannot drift apart. I also check once right after discovery and show the problem immediately, so the user does not have to wait for the first poll or command to see it.

Write failures are the second weakness. Today a WriteAsync exception in the drain goes to one of two catches. An InvalidOperationException is caught by the inner catch around the whole while loop. That ends the drain for this pass and leaves the remaining commands for the next one. Any other exception escapes to the outer catch. That skips the polling step and logs only ex.Message. Neither path says which command failed, and the title does not change.

I wrap the single WriteAsync call in its own try/catch. The log line then carries the command's hex, the exception type and the message, and the title shows "Write failed". The inner InvalidOperationException catch stays where it is. It still guards the Count/Dequeue race on the queue, and its comment remains true. As an example, take a queued item of two bytes 0x01 and 0x02 whose write throws. Today the outer catch prints only the message, and no poll goes out this pass. With the new code the log reads "Write failed for 0102: " followed by the type and message. The title turns red with "Write failed", the drain moves on to the next queued item, and the polling check still runs.

Discarded commands need the same treatment. When the device is not connected, the item has already been dequeued, so it is lost. Today the only sign is the red state in the title. I log "Command <hex> discarded: <reason>" so a lost SetEmpty or SetFull can be seen in the output. I use the same BitConverter.ToString(...).Replace("-", "") form that the poll log already uses, so both kinds of log line look alike.

The poll write gets the same protection. A throw today lands in the outer catch with only the message. I catch it locally, log it with a "Poll write failed" prefix, and show "Poll failed". scanTime is already set before the write. A failed poll therefore waits for the normal two-second check instead of retrying on every 200 ms pass, and I note that in a comment because it is easy to miss. The "Send Command Hex" line is still printed only after a successful write, as today. The outer catch stays as the last resort, but its log now names the method and the exception type.

Discovery is the third area. InitializeCharacteristic wraps everything in one try. The first exception, from any service's GetCharacteristicsAsync or from a subscription, ends the walk, and the message says "Error in InitializeNotify", a method that does not exist here. I split the handling into two levels. An outer try still covers GetServicesAsync. Without services there is nothing to walk, so stopping there remains correct. A per-service try logs the service Id and moves on to the next service. The outer message now names InitializeCharacteristic. The doc comment says an exception "ends discovery early", so I rewrite it to describe the new behaviour.

The subscription path has its own trap. characteristic_receive is assigned before the handler is attached and before StartUpdatesAsync. If GetCharacteristicAsync returns null, the += throws a NullReferenceException. If StartUpdatesAsync fails, the field stays set. In the second case the "characteristic_receive == null" guard then blocks every later candidate. The code believes it is subscribed when it is not.

Both switch cases repeat the same three lines, so I move them into one private method. It has its own try/catch, bails out with a log line on a null lookup, and on failure detaches the handler and clears the field. Another matching characteristic can then still be tried. The comment about attaching the handler before starting updates goes with the code into that method. After the walk, a missing notify subscription is logged, because otherwise the absence of answers would look like a silent device.

The notify handler's bare catch throws away the exception. It still logs "Error Answer:" with the hex and drops the packet. I only add the exception message to that line, so a validation bug can be told apart from a malformed packet.

DisconnectBluetoothSensor is async void. If DisconnectDeviceAsync throws, the exception cannot be observed by the caller and will probably crash the app. Even if it does not, the lines after it never run. The characteristic stays set, auto polling is not reset, and PopToRootAsync is never called. OnBackButtonPressed returns true, so the user is stuck on a page whose loop has already stopped.

I catch and log around the disconnect call only, then run the clean-up and navigation as before. Leaving is the right outcome here. StopScanThread is already true, so this page can do nothing more for the user. The existing comment in Back_Clicked about the call returning early remains accurate.

I considered letting the outer catch in the loop handle everything and just improving its message. It cannot say which command was lost. It also still skips polling or the rest of the queue, and the stale-subscription problem lives in discovery, outside the loop entirely. Showing a DisplayAlert for each failure would block the user every two seconds while disconnected, so the title stays the one place for status.

There are a few edge cases. The helper reads the device state a moment after the branch condition. If the state flips to Connected in between, the reason could read "No write characteristic" for a command that failed because of a disconnect. That is rare and only affects the wording. Titles set from the background thread still go through BeginInvokeOnMainThread.

Tests should pin several things down. With no write characteristic, the title reads "No write characteristic" instead of "Connected". A throwing WriteAsync for the first of two queued items still sends the second and still polls. A failed StartUpdatesAsync leaves characteristic_receive null, so a later FFF1 or FFF2 can subscribe. A throwing DisconnectDeviceAsync still clears Characteristic, resets StopAutoCommand and pops to the root.

@@ -50,6 +50,13 @@
             if (device.Characteristic == null)
             {
                 await InitializeCharacteristic(device.BleDevice);
+                // Without a write characteristic nothing can be sent; say so at once instead of
+                // showing the (connected) state in red on the first poll.
+                if (device.Characteristic == null)
+                {
+                    Console.WriteLine("No write characteristic found for " + device.DeviceName);
+                    ShowLinkProblem(DescribeWriteBlocker());
+                }
             }
             while (!device.StopScanThread)
             {
@@ -68,20 +75,27 @@
                                 // Each queued command waits 200 ms first, which spaces consecutive
                                 // writes.
                                 await Task.Delay(200);
+                                string itemHex = BitConverter.ToString(item).Replace("-", "");
                                 if (device.BleDevice.State == DeviceState.Connected && device.Characteristic != null)
                                 {
-                                    await device.Characteristic.WriteAsync(item);
+                                    try
+                                    {
+                                        await device.Characteristic.WriteAsync(item);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only this command is lost; the rest of the queue and the
+                                        // polling step still run in this pass.
+                                        Console.WriteLine($"Write failed for {itemHex}: {ex.GetType().Name}: {ex.Message}");
+                                        ShowLinkProblem("Write failed");
+                                    }
                                 }
                                 else
                                 {
-                                    // The item is already dequeued, so when the device is not
-                                    // connected it is discarded and the state is shown in red
-                                    // instead.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        SetTitle($"{device.BleDevice.State}");
-                                        GeneralTitle.TextColor = Color.Red;
-                                    });
+                                    // The item is already dequeued, so it is discarded; the log
+                                    // names the lost command and the title says why in red.
+                                    Console.WriteLine($"Command {itemHex} discarded: {DescribeWriteBlocker()}");
+                                    ShowLinkProblem(DescribeWriteBlocker());
                                 }
                             }
                         }
@@ -100,21 +114,27 @@
                             if (device.BleDevice.State == DeviceState.Connected && device.Characteristic != null)
                             {
                                 var command = BluetoothTarget.CommandBytes("FF", "23", "");
-                                await device.Characteristic.WriteAsync(command);
-                                Console.WriteLine("Send Command Hex: " + BitConverter.ToString(command).Replace("-", ""));
+                                try
+                                {
+                                    await device.Characteristic.WriteAsync(command);
+                                    Console.WriteLine("Send Command Hex: " + BitConverter.ToString(command).Replace("-", ""));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // scanTime is already set, so a failed poll is retried after
+                                    // the usual interval rather than on every pass.
+                                    Console.WriteLine($"Poll write failed: {ex.GetType().Name}: {ex.Message}");
+                                    ShowLinkProblem("Poll failed");
+                                }
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    SetTitle($"{device.BleDevice.State}");
-                                    GeneralTitle.TextColor = Color.Red;
-                                });
+                                ShowLinkProblem(DescribeWriteBlocker());
                             }
                         }
                     }
                 }
-                catch (Exception ex) { Console.WriteLine(ex.Message); }
+                catch (Exception ex) { Console.WriteLine($"Error in ScanThreadMethod: {ex.GetType().Name}: {ex.Message}"); }
                 // The pause between passes also limits how often the loop checks the stop flag.
                 await Task.Delay(200);
             }
@@ -123,8 +143,9 @@
         /// <summary>
         /// Walks every characteristic of every service and matches on the text GetFirstValue
         /// returns for the upper-cased id. IndexOf is a substring test, and a later match replaces
-        /// an earlier write characteristic. An exception is logged and ends discovery early,
-        /// keeping whatever was already found.
+        /// an earlier write characteristic. A service whose characteristics cannot be read is
+        /// logged and skipped, so discovery goes on with the next one; only a failure to list the
+        /// services ends discovery early, keeping whatever was already found.
         /// </summary>
         public async Task InitializeCharacteristic(IDevice connectedDevice)
         {
@@ -133,53 +154,86 @@
                 var services = await connectedDevice.GetServicesAsync();
                 foreach (var service in services)
                 {
-                    var characteristics = await service.GetCharacteristicsAsync();
-                    foreach (var characteristic in characteristics)
+                    try
                     {
-                        var uuid = device.GetFirstValue(characteristic.Id.ToString().ToUpper(), '-');
-                        Console.WriteLine($"EVENT:{uuid};{characteristic.Properties}");
-                        switch (device.BluetoothType)
+                        var characteristics = await service.GetCharacteristicsAsync();
+                        foreach (var characteristic in characteristics)
                         {
-                            case BluetoothTypeEnum.BluetoothConfigurator:
-                                // For the configurator type, a writable FFF3 becomes the write
-                                // target and FFF1 becomes the notify source.
-                                if (uuid.IndexOf("FFF3") != -1 && characteristic.CanWrite)
-                                {
-                                    device.Characteristic = characteristic;
-                                }
-                                else if (uuid.IndexOf("FFF1") != -1 && characteristic_receive == null)
-                                {
-                                    // The handler is attached before StartUpdatesAsync, so no
-                                    // value arriving right after updates start goes unhandled.
-                                    characteristic_receive = await service.GetCharacteristicAsync(characteristic.Id);
-                                    characteristic_receive.ValueUpdated += NotifyCharachrer_ValueUpdated;
-                                    await characteristic_receive.StartUpdatesAsync();
-                                }
-                                break;
-                            // For the sensor type, the roles move: FFF1 writes and FFF2 notifies.
-                            // The Properties test is exact equality, so FFF2 with any extra
-                            // property flag is not subscribed.
-                            case BluetoothTypeEnum.BluetoothSensor:
-                                if (uuid.IndexOf("FFF1") != -1 && characteristic.CanWrite)
-                                {
-                                    device.Characteristic = characteristic;
-                                }
-                                else if (uuid.IndexOf("FFF2") != -1 && characteristic.Properties == CharacteristicPropertyType.Notify && characteristic_receive == null)
-                                {
-                                    characteristic_receive = await service.GetCharacteristicAsync(characteristic.Id);
-                                    characteristic_receive.ValueUpdated += NotifyCharachrer_ValueUpdated;
-                                    await characteristic_receive.StartUpdatesAsync();
-                                }
-                                break;
+                            var uuid = device.GetFirstValue(characteristic.Id.ToString().ToUpper(), '-');
+                            Console.WriteLine($"EVENT:{uuid};{characteristic.Properties}");
+                            switch (device.BluetoothType)
+                            {
+                                case BluetoothTypeEnum.BluetoothConfigurator:
+                                    // For the configurator type, a writable FFF3 becomes the write
+                                    // target and FFF1 becomes the notify source.
+                                    if (uuid.IndexOf("FFF3") != -1 && characteristic.CanWrite)
+                                    {
+                                        device.Characteristic = characteristic;
+                                    }
+                                    else if (uuid.IndexOf("FFF1") != -1 && characteristic_receive == null)
+                                    {
+                                        await SubscribeReceive(service, characteristic);
+                                    }
+                                    break;
+                                // For the sensor type, the roles move: FFF1 writes and FFF2 notifies.
+                                // The Properties test is exact equality, so FFF2 with any extra
+                                // property flag is not subscribed.
+                                case BluetoothTypeEnum.BluetoothSensor:
+                                    if (uuid.IndexOf("FFF1") != -1 && characteristic.CanWrite)
+                                    {
+                                        device.Characteristic = characteristic;
+                                    }
+                                    else if (uuid.IndexOf("FFF2") != -1 && characteristic.Properties == CharacteristicPropertyType.Notify && characteristic_receive == null)
+                                    {
+                                        await SubscribeReceive(service, characteristic);
+                                    }
+                                    break;
+                            }
                         }
                     }
-                }
-                return;
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Error in InitializeCharacteristic for service {service.Id}: {ex.Message}");
+                    }
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error in InitializeNotify: " + ex.Message);
-                return;
+                Console.WriteLine("Error in InitializeCharacteristic: " + ex.Message);
+            }
+            if (characteristic_receive == null)
+            {
+                Console.WriteLine("No notify characteristic subscribed; answers will not arrive.");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to one notify characteristic. On failure the handler is detached and
+        /// characteristic_receive is cleared, so a later matching characteristic can still be tried.
+        /// </summary>
+        private async Task SubscribeReceive(IService service, ICharacteristic characteristic)
+        {
+            try
+            {
+                characteristic_receive = await service.GetCharacteristicAsync(characteristic.Id);
+                if (characteristic_receive == null)
+                {
+                    Console.WriteLine($"Notify characteristic {characteristic.Id} could not be looked up.");
+                    return;
+                }
+                // The handler is attached before StartUpdatesAsync, so no
+                // value arriving right after updates start goes unhandled.
+                characteristic_receive.ValueUpdated += NotifyCharachrer_ValueUpdated;
+                await characteristic_receive.StartUpdatesAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Subscribing to {characteristic.Id} failed: {ex.Message}");
+                if (characteristic_receive != null)
+                {
+                    characteristic_receive.ValueUpdated -= NotifyCharachrer_ValueUpdated;
+                    characteristic_receive = null;
+                }
             }
         }
 
@@ -203,11 +257,11 @@
                         });
                     }
                 }
-                catch
-                {
-                    // An exception from validation is logged with the raw hex, and the packet is
-                    // dropped.
-                    Console.WriteLine("Error Answer:" + hex);
+                catch (Exception ex)
+                {
+                    // An exception from validation is logged with the raw hex and its message,
+                    // and the packet is dropped.
+                    Console.WriteLine("Error Answer:" + hex + " " + ex.Message);
                 }
             }
         }
@@ -228,6 +282,31 @@
         private void SetTitle(string title)
         {
             device.GeneralTitle = title;
+        }
+
+        /// <summary>
+        /// Shows a link problem in the title in red. Safe to call from the background loop.
+        /// </summary>
+        private void ShowLinkProblem(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetTitle(message);
+                GeneralTitle.TextColor = Color.Red;
+            });
+        }
+
+        /// <summary>
+        /// Says why a write cannot happen now: the device state when it is not connected,
+        /// otherwise that no write characteristic was found.
+        /// </summary>
+        private string DescribeWriteBlocker()
+        {
+            if (device.BleDevice.State != DeviceState.Connected)
+            {
+                return $"{device.BleDevice.State}";
+            }
+            return "No write characteristic";
         }
 
 
@@ -296,7 +375,17 @@
 
         private async void DisconnectBluetoothSensor()
         {
-            await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device.BleDevice);
+            try
+            {
+                await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device.BleDevice);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an escaping exception could not be observed and
+                // would leave the user on a page whose loop has already stopped. Log it and still
+                // clean up and go back.
+                Console.WriteLine("Error in DisconnectBluetoothSensor: " + ex.Message);
+            }
             // Clearing the characteristic makes the next page's loop run discovery again, and
             // resetting StopAutoCommand turns polling back on.
             device.Characteristic = null;
